A step can be put into its finished look instantly with Complete or with fades through CompleteTween, but it can only be put back with FlipTween, which always fades. A step that is reset while the scene is being set up, or that has to snap back at once, therefore cannot return to its unfinished look without a visible fade. Please add an instant undo that mirrors Complete, with no callbacks or sounds.

The six image lists are also handled by three near-identical copies of the same loops. All four transitions should share one definition of the two looks, so they cannot drift apart.

Every step built on OperationBase has two looks, finished and unfinished. Both are defined only by how the six Inspector lists are treated. Three methods move between these looks today. CompleteTween goes to the finished look with fades. Complete goes to the finished look at once. FlipTween goes back to the unfinished look with fades. Each method walks the six arrays itself, in the same order: m_HideImages, m_ShowImages, m_VisiableImages, m_InVisiableImages, m_RayCastTrueImages, m_RayCastFalseImages. They differ only in which of the four image calls (Hide, Show, Visiable, InVisiable) each list gets, in which way the raycast flag is set, and in whether the Show images are activated.

That layout has a gap. Complete is the instant twin of CompleteTween, and Init uses it to restore a saved finished step without any fade. FlipTween has no twin of that kind. Several subclasses already call FlipTween directly, for example the get-and-set and animation steps. Any code that wants a step back in its unfinished look right away has two poor options. It can call FlipTween and accept a one-second fade, or it can copy the six loops into its own subclass with the calls swapped.

The duplication is also a weakness in its own right. The finished look is written out twice, once in CompleteTween and once in Complete, and the unfinished look is written once in FlipTween. Adding a fourth method would mean a fourth copy. Nothing makes these copies agree. If someone later adds a list, or changes how the Show images are activated, one copy is easy to miss. Because of that, I want the instant undo and a shared definition of the two looks to arrive together, not the new method as one more set of loops.

I will give the class a single routine that takes two flags: whether the target look is the finished one, and whether to fade. It then applies every list in the existing order. Hide images become visible exactly when the target is unfinished. Show images become visible exactly when the target is finished. In both cases the flag decides between Show and Hide (fade) or Visiable and InVisiable (immediate). m_VisiableImages and m_InVisiableImages always use the immediate calls, because none of the three current methods fades them. The RayCastTrue list gets raycastTarget equal to "finished". The RayCastFalse list gets the opposite value.

The Show images need one more detail. Both CompleteTween and Complete call SetActive(true) on each Show image before making it visible, because an inactive object is not drawn. FlipTween never deactivates anything, and it never activates the Hide images when it fades them back in. So the per-list helper takes an activate flag. The routine passes "finished" for m_ShowImages and false for every other list. That reproduces the current calls exactly. Show images are activated on the way to the finished look, and on the way back nothing is switched on or off.

With that routine in place, CompleteTween becomes one call with finished and faded, followed by its unchanged tail. That tail checks m_Value, schedules m_EventTriggerCompleteTween and the chat after 0.1 second, and plays m_CompleteSound. Complete becomes one call with finished and immediate, and keeps its m_EventTriggerComplete invocation. FlipTween becomes one call with unfinished and faded. The new public virtual Flip is one call with unfinished and immediate, and like FlipTween it runs no callback, chat or sound. Making Flip virtual matches the other three, so subclasses can override it the same way they override Complete and Init today.

I considered two other options. The first is an extra parameter on FlipTween. It is public and virtual, and subclasses call it. Changing its signature would break every override, and an overload with a default value does not help overriding either. The second is to have Init call the instant undo when the saved value is not OpenState.Open. That would overwrite whatever unfinished look a scene was authored with, and steps that rely on that would change. The task asks for a method to be available, not for load behaviour to change, so Init stays exactly as it is.

I will make the shared routine protected rather than private. Subclasses that build custom transitions, such as the eraser step that overrides Complete and calls base.CompleteTween, can then reuse it instead of copying loops. The two small per-list helpers can stay private static, because they touch only the array they are given. They call the same Image methods the file already calls (Hide, Show, Visiable, InVisiable, gameObject.SetActive and raycastTarget) in the same way, so no new import is needed.

Here is an example. Take a step with one image A in m_HideImages, one image B in m_ShowImages that starts inactive, and one image C in m_RayCastTrueImages. Today, calling Complete leaves A at alpha 0 through InVisiable, B active and at full alpha through Visiable, and C with raycastTarget true. If the step then has to be reset instantly, the only base-class option is FlipTween. It calls Show on A and Hide on B, so both fade over the tween duration, and it sets C to false. After the change, calling Flip on that state runs Visiable on A and InVisiable on B at once, and sets C to false. B stays active, exactly as FlipTween would leave it, but now there is no fade. Calling Complete again restores alpha 0 on A, full alpha on B and raycast true on C, the same as before.

A second example covers CompleteTween, where order and the saved value matter. With m_Value at 0, today's CompleteTween calls Hide on the Hide images, activates and shows the Show images, sets the alpha lists and raycasts, and then, because 0 is at most 0, schedules the callback and plays the sound. After the change the routine makes the same calls in the same list order, and the m_Value check and everything after it are untouched. Callers that set m_Value before or after calling CompleteTween still see the same firing behaviour.

Some edge cases remain. Empty arrays give zero iterations in every helper, just as the old loops did. An array holding an unassigned slot fails on that element exactly as before, because I am not changing error handling. The order of calls within one transition is list by list, in the original sequence, so any Image extension that depends on sibling state sees the same sequence. Calling Flip on a step that is already unfinished is harmless: it sets alpha and raycast values the images already have.

Two comments need updating. The header says FlipTween is how a step is undone and that "all three" methods change the six lists. Both statements become incomplete, so I will rewrite that sentence to mention the instant undo and the shared routine. The comment inside CompleteTween about fades and activating Show images will move into the shared routine, because that is where the behaviour now lives. CompleteTween keeps a short pointer to it. The FlipTween comment still holds and can stay as it is, above its single call. Complete's comment about reaching the same end state without fades also stays true.

A test should check all four transitions against a step with one image in each list. After Complete, the Hide image is invisible, the Show image is active and visible, and the raycasts are true and false. After Flip, all of these are reversed except that the Show image stays active, with no fade started and no callback invoked. CompleteTween and FlipTween should start fades only on the Hide and Show lists. CompleteTween should still invoke m_EventTriggerCompleteTween and play m_CompleteSound only when m_Value is 0 or below. Complete should still invoke m_EventTriggerComplete every time it runs.

@@ -1,9 +1,10 @@
 /*
  * Base for puzzle steps whose done state is saved as mission data under m_OperationName. Init
  * reads the saved value and jumps straight to the finished look through Complete. Subclasses call
- * CompleteTween when a player finishes the step live, and FlipTween to undo it. All three change
- * the same six image lists, and callbacks, sounds and a chat run from the EventTrigger and
- * ChatInfo fields set in the Inspector.
+ * CompleteTween when a player finishes the step live, FlipTween to undo it, and Flip to undo it
+ * without fades. All four put the same six image lists into one of two looks through one shared
+ * routine, and callbacks, sounds and a chat run from the EventTrigger and ChatInfo fields set in
+ * the Inspector.
  */
 using System;
 using UnityEngine.UI;
@@ -68,33 +69,8 @@
     /// </summary>
     public virtual void CompleteTween()
     {
-        // Hide and Show fade over one second, while the Visiable lists change alpha at once. Show
-        // images are activated first, because an inactive object is not drawn.
-        for (int i = 0; i < m_HideImages.Length; i++)
-        {
-            m_HideImages[i].Hide();
-        }
-        for (int i = 0; i < m_ShowImages.Length; i++)
-        {
-            m_ShowImages[i].gameObject.SetActive(true);
-            m_ShowImages[i].Show();
-        }
-        for (int i = 0; i < m_VisiableImages.Length; i++)
-        {
-            m_VisiableImages[i].Visiable();
-        }
-        for (int i = 0; i < m_InVisiableImages.Length; i++)
-        {
-            m_InVisiableImages[i].InVisiable();
-        }
-        for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-        {
-            m_RayCastTrueImages[i].raycastTarget = true;
-        }
-        for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-        {
-            m_RayCastFalseImages[i].raycastTarget = false;
-        }
+        // Finished look with fades; see ApplyOperationState for how each list is treated.
+        ApplyOperationState(true, true);
         // The callback, chat and sound run only while the saved value is 0 or below, so where a
         // caller sets m_Value relative to this call decides whether they fire. They run 0.1 second
         // later.
@@ -118,31 +94,7 @@
     {
         // Reaches the same end state as CompleteTween without fades: hidden images get alpha 0 at
         // once. Init uses this to restore a saved step.
-        for (int i = 0; i < m_HideImages.Length; i++)
-        {
-            m_HideImages[i].InVisiable();
-        }
-        for (int i = 0; i < m_ShowImages.Length; i++)
-        {
-            m_ShowImages[i].gameObject.SetActive(true);
-            m_ShowImages[i].Visiable();
-        }
-        for (int i = 0; i < m_VisiableImages.Length; i++)
-        {
-            m_VisiableImages[i].Visiable();
-        }
-        for (int i = 0; i < m_InVisiableImages.Length; i++)
-        {
-            m_InVisiableImages[i].InVisiable();
-        }
-        for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-        {
-            m_RayCastTrueImages[i].raycastTarget = true;
-        }
-        for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-        {
-            m_RayCastFalseImages[i].raycastTarget = false;
-        }
+        ApplyOperationState(true, false);
         // Unlike CompleteTween, this invokes m_EventTriggerComplete, so it fires every time the
         // finished state is applied, including on load.
         if (m_EventTriggerComplete != null && m_EventTriggerComplete.m_CallBackEvent != null)
@@ -159,32 +111,72 @@
     {
         // Undoes CompleteTween: each list gets the opposite fade, alpha or raycast setting, and no
         // callbacks or sounds run.
-        for (int i = 0; i < m_HideImages.Length; i++)
-        {
-            m_HideImages[i].Show();
-        }
-        for (int i = 0; i < m_ShowImages.Length; i++)
-        {
-            m_ShowImages[i].Hide();
-        }
-        for (int i = 0; i < m_VisiableImages.Length; i++)
-        {
-            m_VisiableImages[i].InVisiable();
-        }
-        for (int i = 0; i < m_InVisiableImages.Length; i++)
-        {
-            m_InVisiableImages[i].Visiable();
-        }
-        for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-        {
-            m_RayCastTrueImages[i].raycastTarget = false;
-        }
-        for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-        {
-            m_RayCastFalseImages[i].raycastTarget = true;
-        }
-
-
+        ApplyOperationState(false, true);
+    }
+
+    /// <summary>
+    /// 瞬间翻转
+    /// </summary>
+    public virtual void Flip()
+    {
+        // Reaches the same end state as FlipTween without fades: images that FlipTween fades get
+        // their alpha at once. Like FlipTween, no callbacks or sounds run.
+        ApplyOperationState(false, false);
+    }
+
+    /// <summary>
+    /// 设置完成或未完成的外观
+    /// </summary>
+    protected void ApplyOperationState(bool complete, bool tween)
+    {
+        // The lists are handled in this fixed order. Hide and Show images fade over one second
+        // only when tween is set, while the Visiable lists always change alpha at once. Show
+        // images are activated first on the way to the finished look, because an inactive object
+        // is not drawn; nothing is activated or deactivated on the way back.
+        SetImagesVisible(m_HideImages, !complete, tween, false);
+        SetImagesVisible(m_ShowImages, complete, tween, complete);
+        SetImagesVisible(m_VisiableImages, complete, false, false);
+        SetImagesVisible(m_InVisiableImages, !complete, false, false);
+        SetImagesRaycast(m_RayCastTrueImages, complete);
+        SetImagesRaycast(m_RayCastFalseImages, !complete);
+    }
+
+    private static void SetImagesVisible(Image[] images, bool visible, bool tween, bool activate)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (activate)
+            {
+                images[i].gameObject.SetActive(true);
+            }
+            if (tween)
+            {
+                if (visible)
+                {
+                    images[i].Show();
+                }
+                else
+                {
+                    images[i].Hide();
+                }
+            }
+            else if (visible)
+            {
+                images[i].Visiable();
+            }
+            else
+            {
+                images[i].InVisiable();
+            }
+        }
+    }
+
+    private static void SetImagesRaycast(Image[] images, bool raycast)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].raycastTarget = raycast;
+        }
     }
 
     protected void CompleteShowChat()
